When a unit reports an alarm code that the status decoder has no text for, the code is lost. On MX1_2 units and the streamer, an unknown alarm type leaves the alarm line ending in the separator with nothing after it. On MX4_16 units, an unknown alarm id becomes a bare "Unknown Error". Either way, an operator cannot tell which code the unit actually sent, so the report is of no use for support.

The status request should offer an opt-in setting, ShowUnknownAlarmCodes, that keeps the raw code in these texts. It must be off by default so that existing screens show exactly what they show today.

The status message turns raw alarm records into text lines, and there are two paths. MX1_2 units and the streamer build each line from a component text and a type text. The type text comes from GetAlarmStringFromType, which switches over seven known MX1_2_AlarmType values and returns an empty string for anything else. The comment there says so: the stored line ends with the separator only. AddAlarmToList joins the parts with " : " for general alarms and with a single space for decoder alarms. An active record with an unknown type therefore produces something like "<component> : ", and the type byte the unit sent is gone.

The MX4_16 path reads 80 two-byte records in FillAllAlarms and names them with GetAlarmString. Its switch covers ids 1 to 62, and every other id returns "Unknown Error". In the else branch, an id outside the decoder ranges makes GetAlarmNumString return -1, and the record is added to the general list with that text. Ids 5 and 42 to 46 never reach that branch because the first branch catches them. In practice the -1 case means id 0 or ids above 62, and those are exactly the ones that come out as "Unknown Error" with nothing to tell them apart.

So the weakness is that the decoder already has the raw value in hand at the point where it gives up on naming it, and it throws that value away. Two unknown alarms look the same, and a newer firmware that adds alarm codes gives no clue what it is reporting.

I want this to be opt-in. Many forms read these collections and put the strings straight into the UI. Some of them may compare against the texts or depend on the current look. Changing "Unknown Error" for everyone would change what existing screens show. The message class is the natural home for the switch, because callers already create a fresh StatusMXRequestMessage and read DataPack after the load. Setting one more member before sending is the smallest change for a caller who wants it.

I could put the setting on the data packs instead. But those are built inside the fill methods and live in another part of the program, and the texts are produced here, not inside any data pack. A constructor argument would also work, but the class currently has only a parameterless constructor, and callers use it everywhere. A settable member keeps every existing call site compiling and behaving the same.

I'll keep the member instance-level, a private m_ShowUnknownAlarmCodes behind a public ShowUnknownAlarmCodes property. It is written out with an explicit getter and setter to match the older style of the class, which uses StringCollection and has no auto-properties. It defaults to false. It must not be static like the translators: one form asking for codes should not change what another form's request produces.

The formatting lives in one small helper, FormatUnknownAlarmCode, so both paths produce the same shape: the existing fallback text followed by the code in hexadecimal, as "text (0xNN)". I'm using hexadecimal because the values are single wire bytes, which makes it easier to match them against a capture of the reply. GetAlarmStringFromType has no fallback text today, only the empty string. With the setting on, it needs a word to put in front of the code, so it uses "Unknown Alarm". GetAlarmString keeps "Unknown Error" as the prefix, so the new text is a strict extension of the old one.

Two examples. On an MX1_2 unit, take an active record whose type byte is 0x20 and whose component the translator maps to the general list. Today it gives "<component> : " with an empty tail. With the setting on, it gives "<component> : Unknown Alarm (0x20)". If the translator instead reports a decoder, the line goes into that decoder's collection as "<component> Unknown Alarm (0x20)", still separated by a single space as before. On an MX4_16 unit, the record (70, 1) gives "Unknown Error" in the general list today. With the setting on, it gives "Unknown Error (0x46)". A known id such as (30, 1) still gives "Audio PID Missing" in decoder 1's list, whatever the setting is.

With the setting off, both fallbacks return exactly the literals they return now, so every caller gets the same collections as before. The MX4_16 ids 47 to 62 all read "No Video Sync". They are named ids, not unknown ones, so they are untouched. Inactive records are unaffected too: they never reach the text functions in either path. In the MX1_2 path they are still stored in AlarmsTable with their raw type, as today.

The MX1_2 component text comes from the AlarmsTranslation objects. Whatever those return for an unknown component is probably decided inside that class. I leave it alone, because this request is about the alarm type and id texts produced in this class, not about the translator's tables. The byte-to-enum cast means AlarmType can hold any byte value, and casting it to int for formatting is safe for any integral enum. For the MX4_16 path, AlarmId is a byte and widens to int implicitly.

Several comments have to follow the new behaviour. The comment above the empty return in GetAlarmStringFromType needs to mention the setting. The summary of GetAlarmString says that ids not listed give "Unknown Error", which becomes incomplete. The comment in FillAllAlarms about -1 ids going to the general list should say what text they carry. The wire layout, the read order and the request bytes do not change. SaveToMXMessageString is left as it is.

A test should load a canned MX4_16 reply containing the record (70, 1), once with the default and once with the setting on. It should check that GenAlarms holds "Unknown Error" and "Unknown Error (0x46)" respectively. A second test should do the same for an MX1_2 reply with AlarmsCounter non-zero and one active record whose type byte is outside the known enum values, asserting that the line ends in the separator by default and ends in "Unknown Alarm (0xNN)" with the setting on. A third test should confirm that known ids and types produce identical collections either way.

@@ -21,6 +21,18 @@
         public MXStatusDataPack DataPack;
 
         /// <summary>
+        /// Off by default. When set, alarm types and ids that have no text of their own are
+        /// reported with their raw value in hexadecimal, so that an unknown alarm can still be
+        /// identified. When clear, the texts are the plain fallbacks.
+        /// </summary>
+        private bool m_ShowUnknownAlarmCodes = false;
+        public bool ShowUnknownAlarmCodes
+        {
+            get { return m_ShowUnknownAlarmCodes; }
+            set { m_ShowUnknownAlarmCodes = value; }
+        }
+
+        /// <summary>
         /// One translator exists for each unit variant, shared by all instances because the fields
         /// are static. The new-boot and streamer translators are built with the same arguments.
         /// </summary>
@@ -54,8 +66,22 @@
 
             }
             // Alarm types not listed in the switch give an empty string, so the stored line ends
-            // with the separator only.
+            // with the separator only, unless ShowUnknownAlarmCodes asks for the raw type.
+            if (m_ShowUnknownAlarmCodes)
+                return FormatUnknownAlarmCode("Unknown Alarm", (int)AlarmType);
             return "";
+        }
+
+        /// <summary>
+        /// Builds the text for an alarm code that has no name of its own: the given text followed
+        /// by the code in hexadecimal, for example "Unknown Error (0x46)".
+        /// </summary>
+        /// <param name="Text">fallback text shown before the code</param>
+        /// <param name="Code">raw alarm code as read from the reply</param>
+        /// <returns>the text with the code appended</returns>
+        private string FormatUnknownAlarmCode(string Text, int Code)
+        {
+            return Text + " (0x" + Code.ToString("X2") + ")";
         }
 
         /// <summary>
@@ -409,7 +435,8 @@
         /// <summary>
         /// Uses the same grouping as GetAlarmNumString, so every id in a run of four shares one
         /// text. Ids 47 to 62 all read "No Video Sync", with the decoder told apart only by the
-        /// list the line is placed in. Ids not listed give "Unknown Error".
+        /// list the line is placed in. Ids not listed give "Unknown Error", followed by the id in
+        /// hexadecimal when ShowUnknownAlarmCodes is set.
         /// </summary>
         private string GetAlarmString(System.Byte AlarmId)
         {
@@ -530,6 +557,8 @@
                     }
                 default:
                     {
+                        if (m_ShowUnknownAlarmCodes)
+                            return FormatUnknownAlarmCode("Unknown Error", AlarmId);
                         return "Unknown Error";
                     }
             }
@@ -566,7 +595,8 @@
                     if (Alarm[1] == 0x01)
                     {
                         // An id outside the mapped decoder ranges gives -1 and is listed with the
-                        // general alarms.
+                        // general alarms as "Unknown Error", with its id when
+                        // ShowUnknownAlarmCodes is set.
                         int DecoderNum = GetAlarmNumString(Alarm[0]);
                         if (DecoderNum == -1)
                             Generals.Add(GetAlarmString(Alarm[0]));
